The method that prepares the approvers list mixes two jobs. It looks up the approval request and turns its approvers into search criteria, and it also sets up and runs the search. The lookup details hide the search, and list view setup sits in the middle of them. Separate the two jobs so each can be read and changed alone. The list must show the same approvers as today.

GetCreateProviderParams works at two levels once the type check on request.DataProvider has passed. First it fetches the well-known approval request container, finds the request by ApprovalRequestId, awaits its approver GUIDs and picks criteria for them. Then it builds a search scope, creates a searcher and wraps the result. The first half only exists to produce one CriteriaDto, yet it leaves container, approval and approverGuids in scope for the rest of the method. The BuildFetchInfo call also sits between reading the GUIDs and using them, although the criteria do not depend on it.

I want the step from provider parameters to criteria in a private method, BuildApproversCriteriaAsync, that returns Task<CriteriaDto>. The main method then reads as criteria, fetch info, scope, searcher, result. I pass the whole ApproversDataProviderParamsDto rather than the bare ID, because the pattern match already yields that object and the ID is read from it in just one place. I could extract only the GUID lookup, but the choice between void and real criteria would then stay in the main method, and that choice belongs with the approvers. Inside the new method the conditional expression becomes an early return for the empty case, so the special case stands apart from the normal one.

Two inputs show that the outcome holds. For a request with no approvers, approverGuids.Length is 0, so the present condition "greater than 0" is false and the criteria come from Criteria.CreateVoid().ToDto(). Under the new code the check for a length equal to 0 is true and returns that same expression. For a request with two approvers, the length is 2: today the first branch gives Criteria.Create(approverGuids, "*").ToDto(), and the new code skips the early return and reaches the same call with the same arguments. A length cannot be negative, so the two conditions are exact opposites.

One ordering detail does shift. Today BuildFetchInfo runs after the GUIDs arrive but before the criteria object is created; afterwards it runs once the criteria are complete. The lookups still come before it, so a failure to find the request still surfaces first. Creating criteria is probably a pure construction step that fetch info has no bearing on, so I accept the swap in return for keeping the approver work in one piece. The early null return still happens before any lookup, and the limit passed to Execute2, -1 when the total count is required and 30 otherwise, is untouched.

Nothing else has to change: the new method is private, and the signature of the overriding method stays as it is. A test should pin down that an empty GUID array leads to a search scope with void criteria, that a non-empty array leads to criteria carrying those GUIDs, and that parameters of another type still give null without asking for the container.

@@ -66,22 +66,8 @@
 			if (!(request.DataProvider is ApproversDataProviderParamsDto approverProviderParams))
 				return null;
 
-			// The approval request is found by its ID inside the well-known approval request
-			// container and then asked for its approver GUIDs.
-			var container = await admObjectProvider.GetWellKnownObjectAsync<IApprovalRequestContainer>(
-				WellKnownDirectoryObject.ApprovalRequestContainer);
-
-			var approval = container.GetApprovalRequest(approverProviderParams.ApprovalRequestId);
-			var approverGuids = await approval.GetApproverGuidsAsync();
-
+			var criteria = await BuildApproversCriteriaAsync(approverProviderParams);
 			var fetchInfo = BuildFetchInfo(request, columnProvider);
-
-			// With zero approvers a void criteria is used instead of building criteria from an
-			// empty GUID list; with one or more GUIDs, the criteria is created from them and "*"
-			// as given.
-			CriteriaDto criteria = approverGuids.Length > 0
-				? Criteria.Create(approverGuids, "*").ToDto()
-				: Criteria.CreateVoid().ToDto();
 
 			// The search covers descendants of the top-level objects filtered by the criteria, and
 			// found objects are created with parameters derived from the columns the list view
@@ -91,5 +77,26 @@
 			var searcher = directorySearcherFactory.CreateSearcher(searchScope, objectCreationParams);
 			return new PlainListViewDataProviderCreateParams(searcher.Execute2(request.TotalCountRequired ? -1 : 30));
 		}
+
+
+		/// <summary>
+		/// Finds the approval request by its ID inside the well-known approval request container
+		/// and returns the search criteria for its approvers.
+		/// </summary>
+		private async Task<CriteriaDto> BuildApproversCriteriaAsync(ApproversDataProviderParamsDto approverProviderParams)
+		{
+			var container = await admObjectProvider.GetWellKnownObjectAsync<IApprovalRequestContainer>(
+				WellKnownDirectoryObject.ApprovalRequestContainer);
+
+			var approval = container.GetApprovalRequest(approverProviderParams.ApprovalRequestId);
+			var approverGuids = await approval.GetApproverGuidsAsync();
+
+			// With zero approvers a void criteria is used instead of building criteria from an
+			// empty GUID list.
+			if (approverGuids.Length == 0)
+				return Criteria.CreateVoid().ToDto();
+
+			return Criteria.Create(approverGuids, "*").ToDto();
+		}
 	}
 }
